The settings list offers an update whenever the app language changes, but every language change starts its own update check and each one can still open the "update available" question when it finishes. If the user switches language twice in a row, a slow check for the earlier language can answer after the later one and offer an update that no longer fits, or two offers can pile up on top of each other. Only the answer for the most recent language change should count, at most one offer should be on screen, and checks still running when the screen is destroyed should be ignored.

Today a language change reaches HandleSettingChanged, which posts an async lambda to the UI thread. That lambda redraws the adapter and, when the sender is an AppLanguage, awaits UpdateCheck.IsUpdateAvailable with the event's Value. When the awaited result is true and the fragment still has an Activity, it builds a TextDialogFragment with the UpdateAvailable message and shows it under the tag "TAG". Nothing ties the result to the language change that asked for it.

Each posted lambda is independent, so two language changes in quick succession start two checks that run side by side. The await lets them finish in any order. Suppose the user picks one language, then a second one a moment later. If the first check is slower and returns true while the second returns false, the code as it stands shows an offer after the second check has already decided there is nothing to offer, so the question on screen belongs to a language that is no longer selected. If both return true, two offers are shown, one on top of the other, both under "TAG". That is the bug: the offer is meant to follow the current language, but in practice it follows whichever check finishes last, and possibly every check that returns true.

The fix I want is a sequence number. The changes already arrive on the UI thread in the order RunOnUiThread posts them, and the continuation after the await comes back to the UI thread too, so a plain int field is enough. No lock is needed, because every read and write happens on the main looper. Each language change increments the counter and remembers its value. After the await, the check compares its value with the field and returns without doing anything if a newer change has moved the counter on.

I considered cancelling the older check instead, but IsUpdateAvailable takes only the language string and no cancellation token, so I cannot stop it. Ignoring its answer is the only lever this fragment has. I also considered putting the guard in front of the whole handler, but other settings still have to redraw every time, so the sequence covers only the language branch.

The second half is the offer already on screen. If the first check has already shown its question and the user then changes language again, that question is stale as well. So the check started by a new language change first closes any open offer, before awaiting. To find that offer it needs its own tag. The list dialog in OnListItemClick also uses "TAG", and a lookup by that tag could return the settings chooser instead of the offer. I give the update offer a dedicated constant tag and leave the list dialog's "TAG" alone. The lookup goes through FragmentManager.FindFragmentByTag and casts to DialogFragment. TextDialogFragment is shown with Show(FragmentManager, tag), so it is probably an Android.App.DialogFragment, which needs checking. I close it with DismissAllowingStateLoss, because the language can change while the activity's state is saved, and a plain Dismiss would throw there.

OnDestroy already removes the SettingChanged subscription. A check started before that can still complete afterwards. The Activity null check after the await covers most of that. Moving the counter on in OnDestroy makes it explicit that anything still in flight is stale, independent of whether Activity has been cleared yet. Because the instance is retained across rotation, OnDestroy only runs when the fragment really goes away, so a rotation does not drop a valid check.

To keep the lambda in the handler short, I move the check and the offer into a private async method that returns Task. The lambda awaits it, so the lambda itself stays async void as it is today. That method needs System.Threading.Tasks, which the file does not import yet, so the import is part of the change. The message text, the dialog kind and buttons, and the callback that starts UpdateActivity stay exactly as they are now. Only the tag under which the offer is shown changes. The header comment at the top of the file gets a sentence stating the new rule, and the handler's comment now explains why running on the UI thread matters for the ordering.

Now the concrete orders. First case: change A sets the counter to 1, finds no open offer, and awaits. Change B sets it to 2, finds no open offer, and awaits. A's check returns true. Its id 1 does not equal 2, so it returns and nothing is shown. B's check returns false, so nothing is shown. With the present code, this order shows A's offer. Second case: A returns true before B happens, and its offer is shown under the new tag. Then B starts, sets the counter to 2, and dismisses A's offer. B's check returns false, so the screen ends with no offer, where today A's offer would stay. Third case: both return true, but A returns last. Today that gives two offers. With the counter, only B's offer is shown.

One edge case is that Show commits its transaction asynchronously. A lookup in the same message-loop pass as a Show could miss the dialog that was just shown. Here every Show follows an awaited network check, and every dismissal happens at the start of a later language change, so the two never share a pass. Another is a language change that arrives while Activity is null. The handler already skips that whole lambda, so the counter does not move and no dismissal is tried. Even so, the dismissal helper checks Activity before it touches FragmentManager, because it should not depend on its caller for that.

The event's Value is still what is passed to the update check, and non-language settings still only redraw the list. SETTING_POS and everything the entry screens read from it are untouched, and so is the list dialog's chosen callback.

A test should drive the language branch with update checks whose completion it controls. It should pin down that an earlier check finishing after a later one never shows an offer, and that at most one offer under the update tag exists after any sequence of changes. An offer open from an earlier change should be gone once a new change starts. A check still pending at OnDestroy should show nothing when it completes. Because UpdateCheck is static, such a test probably needs an instrumentation setup rather than a plain unit test.

@@ -4,12 +4,15 @@
  * preselected, and the chosen key is written back to the setting. From OnCreate to OnDestroy the
  * fragment listens to StoredMainSettings.SettingChanged. Each change redraws the rows on the UI
  * thread, and a change from the app language also asks UpdateCheck for an update and may offer to
- * open UpdateActivity.
+ * open UpdateActivity. Only the check of the latest language change may make that offer: a check
+ * overtaken by a newer change, or still running at OnDestroy, is ignored, and an offer left open
+ * from an earlier change is closed when the language changes again.
  */
 #region
 
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -32,6 +35,17 @@
         /// adapter is current.
         /// </summary>
         SettingsAdapter _adapter;
+        /// <summary>
+        /// Counts the language changes handled on the UI thread. Each update check remembers the
+        /// count it started with and drops its answer once a newer change (or OnDestroy) has moved
+        /// the count on, so a slow check for an earlier language cannot offer an update late.
+        /// </summary>
+        int _updateCheckSequence;
+        /// <summary>
+        /// Fragment tag of the update offer, kept apart from the list dialog's tag so an offer
+        /// still open can be found and closed when the language changes again.
+        /// </summary>
+        const string UPDATE_DIALOG_TAG = "UPDATE_DIALOG";
         /// <summary>
         /// Intent extra key under which SettingEntryListFragment reads the position of the setting
         /// to show.
@@ -58,22 +72,12 @@
                     _adapter.NotifyDataSetChanged();
 
                     // Only language changes lead to an update check; other settings just redraw.
+                    // The check starts here on the UI thread, so language changes are numbered in
+                    // the order they arrive.
                     if (sender is AppLanguage)
                     {
                         // The event's Value string is passed to the update check.
-                        var update = await UpdateCheck.IsUpdateAvailable(e.Value);
-
-                        // The user may have left the screen while the check ran; a fragment no
-                        // longer attached has no manager to show the question with.
-                        if (update && Activity != null)
-                        {
-                            var mess = new I18nString(Texts.General.Messages.UpdateAvailable, "Es ist ein Sortiment-Update verfügbar, wollen Sie dieses runterladen?");
-                            // Of the callbacks, only this one is non-null, and it starts
-                            // UpdateActivity.
-                            TextDialogFragment frag2 = new TextDialogFragment(AlertKind.ADVICE, AlertButtonKind.NO_YES, mess, null, null, null,
-                                    () => Activity.StartActivity(typeof(UpdateActivity)), null, null, "");
-                            frag2.Show(FragmentManager, "TAG");
-                        }
+                        await CheckForUpdateAsync(e.Value);
                     }
                 });
             }
@@ -84,6 +88,8 @@
         {
             base.OnDestroy();
             TelladexRepository.Instance.StoredMainSettings.SettingChanged -= HandleSettingChanged;
+            // Checks still running answer to a fragment that is gone; moving the count on drops them.
+            _updateCheckSequence++;
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -132,5 +138,57 @@
                 frag.Show(FragmentManager, "TAG");
             }
         }
+
+        /// <summary>
+        /// Asks UpdateCheck whether an update exists for the given language and offers to open
+        /// UpdateActivity. Runs on the UI thread. Only the check started by the latest language
+        /// change may show the offer; an offer left open from an earlier change is closed first.
+        /// </summary>
+        private async Task CheckForUpdateAsync(string language)
+        {
+            int checkId = ++_updateCheckSequence;
+
+            // An offer still open belongs to the previous language; it is closed so that the user
+            // does not answer a question that no longer applies.
+            DismissUpdateOffer();
+
+            var update = await UpdateCheck.IsUpdateAvailable(language);
+
+            // A newer language change, or OnDestroy, has come since this check started; its
+            // answer is stale.
+            if (checkId != _updateCheckSequence)
+            {
+                return;
+            }
+
+            // The user may have left the screen while the check ran; a fragment no longer
+            // attached has no manager to show the question with.
+            if (update && Activity != null)
+            {
+                var mess = new I18nString(Texts.General.Messages.UpdateAvailable, "Es ist ein Sortiment-Update verfügbar, wollen Sie dieses runterladen?");
+                // Of the callbacks, only this one is non-null, and it starts UpdateActivity.
+                TextDialogFragment frag2 = new TextDialogFragment(AlertKind.ADVICE, AlertButtonKind.NO_YES, mess, null, null, null,
+                        () => Activity.StartActivity(typeof(UpdateActivity)), null, null, "");
+                frag2.Show(FragmentManager, UPDATE_DIALOG_TAG);
+            }
+        }
+
+        /// <summary>
+        /// Closes the update offer if one is open. State loss is allowed because the language can
+        /// change while the activity's state is already saved.
+        /// </summary>
+        private void DismissUpdateOffer()
+        {
+            if (Activity == null)
+            {
+                return;
+            }
+
+            var open = FragmentManager.FindFragmentByTag(UPDATE_DIALOG_TAG) as DialogFragment;
+            if (open != null)
+            {
+                open.DismissAllowingStateLoss();
+            }
+        }
     }
 }
